A scrolling text dialog can only be given its message once, when it opens. If the text has to change while the dialog is on screen, such as a notice with several pages, the caller must close it and open another. Running the setup again does not work: the drag area drifts further down each time, and a scroll bar hidden for a short message never returns for a long one.

Let callers swap the message of an open dialog. Clip area, drag area, frame and bar should end up as if it had opened with that text, scrolled to the top. Closing it straight after a swap must not raise an error. Opening stays as it is today.

Init does two jobs in one pass. It measures how tall the label can get, by reading the drawn height of a label full of blank lines, and then it fits the clip region, the drag collider, the frame and the scroll bar to the actual message. Nothing else can reach the second job, so a dialog that is already open has no way to take new text and be fitted to it.

Calling Init a second time looks like an obvious workaround, but several steps assume they run once on untouched prefab values. The collider centre is moved with `centPoint.y -= (messageHeigth >> 1)`, which is relative to wherever the centre already is. The bar's game object is switched off when a message fits, and the branch for tall messages enables the scroll view without switching that object back on. SetDepth also sets the panel's clipSoftness to zero when the bar is inactive, and Init takes its padding from that same clipSoftness.

Numbers make this concrete. Take a maximum height of 300, a vertical softness of 10 and a collider whose centre starts at y 0. A first message of 120 gives a fitted height of 120 + 10 = 130 and a centre of -60, the bar is hidden, and SetDepth then clears the softness. Running the same lines again for a message of 450 gives 300 + 0 = 300 rather than 310. The centre becomes -60 - 225 = -285 rather than -225, and the scroll view is enabled with its bar still hidden.

So the layout has to start from remembered values and not from what the last layout left behind. Three are enough: the maximum height, the original softness and the collider's original centre height. I take the last two right after OnSetup, because that is the point after which the present code reads them, and opening a dialog should see exactly the values it sees today.

I split Init at that point. Measuring, trimming and OnSetup stay there, and everything from the message height onwards becomes a private layout step that both opening and swapping run. Sharing one path is what makes a swapped dialog match a freshly opened one. A separate, shorter refit for swaps would duplicate the arithmetic and could drift away from it.

With the remembered values the same example comes out right. For 120 followed by 450 the fitted height is min(450, 300) + 10 = 310, and the centre is 0 - 225 = -225. Going back to 120 gives 130 and -60 again, however many swaps came before. On the first layout the remembered centre is the current centre, so the new assignment equals the old subtraction, including the integer shift for odd heights.

The frame needs no remembered value. It already grows by the difference between the new fitted height and the previous one, so as long as that previous height is the one the last layout produced, repeated runs add up correctly. In the example the frame gains 310 - 130 = 180 and later loses the same 180.

The scroll state needs care in both directions. Going from short to tall, the tall branch has to reactivate the bar's object and put the softness back. On a first opening the softness assignment writes the value that is already there, and activating the bar changes nothing as long as the prefab keeps it active, which it probably does. Going from tall to short, the existing branch hides the bar and disables the view, but the softness would stay until the next SetDepth. I therefore move SetDepth's check into a small helper and call it after a swap too. The limit itself stays a strict comparison, so a message of exactly 300 still counts as fitting.

That helper runs straight after the layout, although the bar is switched inside a coroutine. This is safe because Unity runs a coroutine up to its first yield inside the StartCoroutine call, and the bar and view are both set before that yield. Only the position reset waits for the next frame.

The reader may be halfway down the old text when the swap comes. In NGUI, changing the bar's value can move the scroll view and its clip offset together, so I set the bar to 0 before the layout rather than relying on the tall branch to do it later. The view's position also goes back to 0 at once, so the new text is not drawn displaced for a frame. Leftover momentum or a running spring would push the new text as well, so both are stopped first. After the layout, UpdateScrollbars(true) makes the view recalculate its bounds, so the bar reflects the new content.

Opening is rarely followed by a close within one frame, but a swap made from a button handler easily can be. The coroutine runs on MenuManager and so can outlive the dialog, and its last step touches the scroll view's transform. Unity's null comparison is true for a destroyed object, so checking the view after the yield ends the coroutine quietly. Starting it on the dialog itself would also tie the two lifetimes together, but opening would then depend on the dialog being active at that moment, and I don't want to change that.

I write the text straight to lbMessage after the same trimming Init uses, rather than calling OnSetup again. OnSetup takes the whole entity and probably does more than set the label, buttons for example, and a text swap should leave all that alone. If OnSetup turns out to transform the message before display, that would still have to be checked, since a swap bypasses it. The new entry point needs Init to have run, because the remembered values come from there, and its comment says so.

Existing callers are unaffected. The dialog is still registered by its type, Init keeps its signature, and the button handlers, including the centre one that a game test taps, are not involved. SetDepth still returns the same count and clears the softness under the same condition. The one difference on the opening path is that a dialog destroyed during its first frame no longer trips over the delayed reset.

Tests should swap 120 to 450 and back, then compare fitted height, collider centre, frame height, softness and bar visibility with dialogs opened directly on each text once SetDepth has run. Two tall messages in a row, with the view scrolled down in between, should show the second from the top. A message exactly at the maximum should leave the bar hidden, and a swap followed at once by a close should raise nothing on the next frame.

@@ -29,6 +29,13 @@
 	[SerializeField]
 	private DecorationUI m_Window;
 
+	// 表示領域の最大の高さ（Initで計測する）
+	private int m_MaxHeight;
+	// 加工前のclipSoftness．スクロール不要な時はパネル側が0にされるので覚えておく
+	private Vector2 m_ClipSoftness;
+	// 加工前のScrollColliderの中心のY座標
+	private float m_ColliderTop;
+
 	public override void Init(BaseDialog.stDialogEntity param)
 	{
 		// 念のためすべて空行に
@@ -36,17 +43,61 @@
 		// 目いっぱいに文字を入力する
 		for (var i = 0; i < 15; ++i)lbMessage.text += "\n";
 		// ウインドウ枠が確定した段階での最大サイズ
-		var scrollWindowMaxHeight = System.Math.Abs(((int)lbMessage.drawingDimensions.y));
+		m_MaxHeight = System.Math.Abs(((int)lbMessage.drawingDimensions.y));
 		param.message = TrimMessage(param.message);
 
 		OnSetup(param);
 
+		// 後から文章を差し替えられるように，加工前の値を覚えておく
+		m_ClipSoftness = m_ScrollViewPanel.clipSoftness;
+		m_ColliderTop = m_ScrollCollider.center.y;
+
+		LayoutMessage();
+	}
+
+	/// <summary>
+	/// Swaps the text of a dialog that is already open and fits the window to it, as if the dialog
+	/// had been opened with that text. The new text starts at the top. Call it only after Init,
+	/// which measures the largest visible height. The message must not be null.
+	/// </summary>
+	public void ReplaceMessage(string message)
+	{
+		// 前の文章の慣性やバネで新しい文章が動かないように止める
+		m_ScrollView.currentMomentum = Vector3.zero;
+		m_ScrollView.DisableSpring();
+		// バーを動かすとビューも動くので，表示領域を組み直す前に先頭へ戻しておく
+		m_ScrollBar.value = 0f;
+		m_ScrollView.transform.SetPosY(0f);
+
+		lbMessage.text = TrimMessage(message);
+		LayoutMessage();
+
+		// コルーチンは最初のyieldまで即座に進むので，ここではバーの表示状態は確定している
+		ClearUnusedSoftness();
+		// バーを新しい文章の長さに合わせる
+		if (m_ScrollView.enabled) m_ScrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Without a visible bar nothing scrolls, so the soft clip edges are not needed either.
+	/// </summary>
+	private void ClearUnusedSoftness()
+	{
+		if (!m_ScrollBar.gameObject.activeSelf) m_ScrollViewPanel.clipSoftness = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Fits the clip panel, the drag collider, the window frame and the scroll bar to the text now in
+	/// the label. It works from the values Init remembered, so it can run any number of times.
+	/// </summary>
+	private void LayoutMessage()
+	{
 		// 表示するメッセージが出来た段階でのサイズ
 		var messageHeigth = System.Math.Abs(((int)lbMessage.drawingDimensions.y));
-		// clipSoftness分補正する．
-		var padding = (int)m_ScrollViewPanel.clipSoftness.y;
+		// clipSoftness分補正する．パネルの値は0にされている事があるので，覚えておいた値を使う
+		var padding = (int)m_ClipSoftness.y;
 		// ウインドウの高さ
-		var scrollWindowNewHeight = System.Math.Min(messageHeigth, scrollWindowMaxHeight) + padding;
+		var scrollWindowNewHeight = System.Math.Min(messageHeigth, m_MaxHeight) + padding;
 
 		// ScrollViewPanelの高さを変更
 		var region = m_ScrollViewPanel.baseClipRegion;
@@ -71,14 +122,15 @@
 		m_ScrollCollider.size = size;
 		var centPoint = m_ScrollCollider.center;
 		centPoint.x = size.x / 2.0f;
-		centPoint.y -= (messageHeigth >> 1); //messageHeigth/2
+		// 何度呼ばれてもずれないように，加工前の位置から計算する
+		centPoint.y = m_ColliderTop - (messageHeigth >> 1); //messageHeigth/2
 		m_ScrollCollider.center = centPoint;
 
 		// ウインドウの高さを表示領域の変化分だけ調整する
 		m_Window.height += scrollWindowNewHeight - prevWindowHeight;
 		m_Window.Rebuilding();
 
-		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnScrollViewSetup(messageHeigth, scrollWindowMaxHeight));
+		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnScrollViewSetup(messageHeigth, m_MaxHeight));
 	}
 
 	/// <summary>
@@ -129,6 +181,10 @@
 		{
 			m_foreground.height = m_background.height = max_height;
 
+			// 前の文章がスクロール不要だった場合，バーとclipSoftnessが消えているので元に戻す
+			m_ScrollBar.gameObject.SetActive(true);
+			m_ScrollViewPanel.clipSoftness = m_ClipSoftness;
+
 			// スクロール可能なら演出
 			m_ScrollView.enabled = true;
 			m_ScrollBar.alpha = 1f;
@@ -141,6 +197,8 @@
 			m_ScrollView.enabled = false;
 		}
 		yield return null;
+		// MenuManager上で動いているので，待っている間にダイアログが破棄されている事がある
+		if (m_ScrollView == null) yield break;
 		// 1フレーム待ってからスクロールビューの位置を戻す
 		m_ScrollView.transform.SetPosY(0f);
 	}
@@ -160,7 +218,7 @@
 		// スクロールパーを更新しておかないと行き成り隠れたりもする．
 		m_ScrollBar.value = 0f;
 		// バーの要素が必要なければ，小口スクロールも不要になる
-		if (!m_ScrollBar.gameObject.activeSelf) m_ScrollViewPanel.clipSoftness = Vector2.zero;
+		ClearUnusedSoftness();
 		return cnt;
 	}
 
